The library tests that check dates read from text only prove anything for the culture of the machine they happen to run on. The package loading tests and the SoftwareVersion parsing test never run under a culture whose date order or separators differ from day.month.year with ":" in times. The SoftwareVersion test's own expected values are also parsed with the machine culture, so on such a machine the test itself breaks.

These tests should show that the descriptions and version texts give the same dates and the same errors whatever the machine culture is.

Three tests deal with dates written as text. PackageLoad_ReadsEverySection loads GoodXml, whose VersionDateTime, VersionDate and LastWriteTime values are written as dd.MM.yyyy with 24-hour times, and compares them with DateTime values built by the constructor. PackageLoad_RefusesBadDescription loads broken variants of the same description and expects a specific item to be named in the last error. SoftwareVersion_Parses feeds "[Build Date -> 12.03.2024]" style texts to SoftwareVersion and compares the result with an expected date.

All three run only under the thread culture that the test runner inherits from the machine. If the library parsed these dates with DateTime.Parse and the current culture, the suite would pass on a machine set to a day-first culture with "." and ":" separators and fail elsewhere, or the reverse. Nothing in the suite says which of these is true. The description format is fixed, and a package built on one machine must load on any other, so the tests should show that culture plays no part.

The SoftwareVersion test also has a bug of its own. It builds the expected value with DateTime.ParseExact(dateTime, "dd.MM.yyyy HH:mm:ss", null). A null provider means the current culture, and in a custom format the ":" specifier is not a literal colon but the culture's time separator. The "." is a literal. On a machine whose time separator is not ":", parsing "12.03.2024 10:20:30" throws FormatException before the library is even called. Every case with a non-null date then fails, whatever SoftwareVersion does. The fix is to pass CultureInfo.InvariantCulture, whose time separator is ":". The expected value is then always 12 March 2024, at 10:20:30 or at midnight.

For the other culture I build one rather than naming a real one. A clone of CultureInfo.InvariantCulture is writable. I give it DateSeparator "-", TimeSeparator ".", ShortDatePattern "MM-dd-yyyy" and LongTimePattern "HH.mm.ss". Putting the month first is what makes a culture-dependent parser visible. "12.03.2024" would probably come out as 3 December, which the 12 March assertion catches. "13.03.2024" in VersionDate would probably not parse at all, so the load fails and Assert.True(loaded) catches that. Named cultures such as en-US or ru-RU depend on the culture data the machine has. Under invariant globalization mode, creating them can even throw. A clone of the invariant culture exists everywhere and behaves the same everywhere.

How the culture is switched matters. I could set it in the constructor and restore it in Dispose, since xUnit makes one instance per test. But nothing guarantees that the constructor, the test method and Dispose run on the same thread. On frameworks where the culture belongs to the thread, a pool thread could be left with the month-first culture and distort some unrelated test later. So the switch lives in one helper, InEachCulture. It runs the body once under whatever culture the thread has, then sets the month-first culture and runs the body again. A finally block restores the saved culture even when an assertion throws.

Running under both cultures, rather than only the month-first one, keeps every check the tests make today. The first run is exactly today's behaviour. When the second run fails, the helper wraps the exception in one whose message starts with "Under the month-first test culture: " and keeps the original as the inner exception. The same assertion can fail in either run, and the message shows which one failed.

I considered turning each test into a theory with a culture flag. For the two existing theories that means adding a value to every InlineData row and writing every row twice, which is sixteen more lines for no gain in what is checked. A call to the helper inside the test body reaches the same result with no change to the data rows. For PackageLoad_ReadsEverySection the body is long, so I move it unchanged into a private method, ReadEverySection. The [Fact] then becomes an expression-bodied call that passes that method group to InEachCulture. The test keeps its name and needs no reindenting. SoftwareVersion_Parses gets the same treatment through a static CheckSoftwareVersion that takes the three row values.

Running a body twice has to be safe. In ReadEverySection the second run calls LoadXml on the same pkg folder. LoadXml creates the folder if needed and overwrites updateInfo.xml with the same text, so the second run loads the same description. Assert.Empty(errors) is still right there, because the first run added nothing. If it had, it would already have failed. SoftwareVersion has no state beyond its inputs.

The refusal theory needs more care. The errors list keeps what the first run added, so in the second run errors.Last() could be a leftover from the first run. If the second load failed without raising any message, Assert.Contains(named, errors.Last()) would still pass on the old entry. So the lambda records errors.Count before loading. In place of Assert.NotEmpty it asserts that the count has grown. In the first run the count starts at zero, so this check is at least as strict as before. In the second run it ensures that errors.Last() really comes from that run. In the missing-file case both runs find no updateInfo.xml, because LoadXml writes nothing when xml is null.

Take the Count case as an example. Under today's code it loads once, and with a day-first machine culture the last error names <Count>. Under the new code it loads twice. If the library read VersionDateTime with the machine culture, the second load would probably stop at the first date with a <VersionDateTime> error. The assertion for <Count> would then fail with the month-first prefix, which points straight at the culture dependence.

The out variable in the refusal test moves into a statement lambda. The out bool loaded declaration is legal there. Text, number, dateTime, find, replace and named are all captured unchanged. CheckSoftwareVersion is static because it touches no instance state. ReadEverySection stays an instance method because it uses dir and errors.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread. I add both usings next to the existing ones in alphabetical order. The header comment of the file describes how the tests work, so it gets a sentence saying that the date-bearing tests run under both cultures and why. The comment above the ParseExact call gets an explanation of why it reads the expected value with the invariant culture. Without it, someone might later reduce that argument back to null.

The rest of the suite stays as it is. The Package_* and Extract_* tests assert version numbers, file presence and error texts, not parsed dates. The SoftwareFiles test compares DateTime values set through File.SetLastWriteTime and never parses text. Test names, the GoodXml description and every existing assertion keep their meaning. The date tests now pin down that 12.03.2024 10:20:30 means 12 March at 10:20:30, whichever culture the runner starts with.

@@ -6,14 +6,19 @@
  * under the system temp path, created in the constructor and removed recursively in Dispose.
  * Failures are checked through the errors list, which the registered event handlers fill with
  * every message raised with a false status, so errors.Last() is the latest failure reported.
+ * The tests that parse dates from text run twice, first under the machine culture and then under
+ * a made-up month-first culture with other separators, so they prove that parsing follows the
+ * fixed day.month.year form and not the culture of the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Ionic.Zip;
 using UpdatePackage;
 using Xunit;
@@ -37,6 +42,40 @@
         public LibraryTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// A culture made to disagree with the dates in the descriptions and version texts: the
+        /// month comes first, date parts are joined by "-" and time parts by ".". It is built from
+        /// the invariant culture so it exists on every machine, including ones without culture data.
+        /// </summary>
+        static CultureInfo MonthFirstCulture()
+        {
+            CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.DateTimeFormat.DateSeparator = "-";
+            c.DateTimeFormat.TimeSeparator = ".";
+            c.DateTimeFormat.ShortDatePattern = "MM-dd-yyyy";
+            c.DateTimeFormat.LongTimePattern = "HH.mm.ss";
+            return c;
+        }
+
+        /// <summary>
+        /// Runs body under the thread's current culture and then again under MonthFirstCulture,
+        /// and puts the thread's culture back afterwards even when an assertion fails. A failure in
+        /// the second run is wrapped with a message saying so, since the same assertion can fail in
+        /// either run.
+        /// </summary>
+        static void InEachCulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                body();
+                Thread.CurrentThread.CurrentCulture = MonthFirstCulture();
+                try { body(); }
+                catch (Exception e) { throw new Exception("Under the month-first test culture: " + e.Message, e); }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
 
         /// <summary>
         /// The valid description that each load case starts from. The bad-input cases change it
@@ -78,7 +117,14 @@
         }
 
         [Fact]
-        public void PackageLoad_ReadsEverySection()
+        public void PackageLoad_ReadsEverySection() => InEachCulture(ReadEverySection);
+
+        /// <summary>
+        /// The checks of PackageLoad_ReadsEverySection for one culture. The second run loads the
+        /// same folder again: LoadXml rewrites updateInfo.xml with the same text, and errors must
+        /// still be empty.
+        /// </summary>
+        void ReadEverySection()
         {
             string folder = Path.Combine(dir, "pkg");
             Package p = LoadXml(folder, GoodXml, out bool loaded);
@@ -136,11 +182,17 @@
         [InlineData("Name=\"bin/app.exe\"", "Name=\"../../app.exe\"", "<Name>")]      // outside the folder
         public void PackageLoad_RefusesBadDescription(string find, string replace, string named)
         {
-            LoadXml(Path.Combine(dir, "pkg"), find == null ? null : GoodXml.Replace(find, replace), out bool loaded);
-
-            Assert.False(loaded);
-            Assert.NotEmpty(errors);
-            Assert.Contains(named, errors.Last());
+            InEachCulture(() =>
+            {
+                // errors keeps what the first run added, so each run must add its own message
+                // before errors.Last() can be taken as the failure that run reported.
+                int before = errors.Count;
+                LoadXml(Path.Combine(dir, "pkg"), find == null ? null : GoodXml.Replace(find, replace), out bool loaded);
+
+                Assert.False(loaded);
+                Assert.True(errors.Count > before);
+                Assert.Contains(named, errors.Last());
+            });
         }
 
         // ---- packages built here with DotNetZip ----
@@ -268,6 +320,12 @@
         [InlineData("", "", null)]
         public void SoftwareVersion_Parses(string text, string number, string dateTime)
         {
+            InEachCulture(() => CheckSoftwareVersion(text, number, dateTime));
+        }
+
+        /// <summary>The checks of SoftwareVersion_Parses for one culture.</summary>
+        static void CheckSoftwareVersion(string text, string number, string dateTime)
+        {
             // The text is a " - "-separated list of [Name -> value] pairs with names matched in
             // any case. A date with no time gives midnight. A bad date, a missing date or a pair
             // with two arrows leaves VersionDateTime null, and a missing version gives an empty
@@ -276,8 +334,10 @@
 
             Assert.Equal(number, v.VersionNumber);
             // Expected values are written day.month.year with 24-hour time, and null means that no
-            // date should be parsed.
-            Assert.Equal(dateTime == null ? (DateTime?)null : DateTime.ParseExact(dateTime, "dd.MM.yyyy HH:mm:ss", null), v.VersionDateTime);
+            // date should be parsed. They are read with the invariant culture: with a null provider
+            // the ":" in the format would stand for the current culture's time separator, which is
+            // "." under the month-first culture, and the expected value itself would fail to parse.
+            Assert.Equal(dateTime == null ? (DateTime?)null : DateTime.ParseExact(dateTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), v.VersionDateTime);
         }
 
         [Fact]
